Clients of the CentroFormalizacionOficina service that want a non-blocking call have to drive the Begin/End pairs by hand: supply a callback, carry a state object, and hand the IAsyncResult to the matching End method to get the value or the fault. That does not fit code written with async and await. We want every operation of this contract to be awaitable directly from a client, with the same arguments, results and typed faults as today. Existing callers and implementers must keep compiling unchanged, and the operations on the wire must stay exactly as they are.

The contract offers two ways to call an operation. One blocks the calling thread. The other follows the Asynchronous Programming Model: BeginAdd takes the request plus an AsyncCallback and a state object, and the IAsyncResult it yields has to reach EndAdd before the caller learns the Int64 or sees the fault. The comment on BeginAdd spells out that duty, which shows how much is left to each caller. Nothing here gives a Task, so code built around await has to write its own bridge or fall back to blocking.

The cause is only the shape of the API. The Begin/End pairs already hold all that is needed for non-blocking work, and the framework has a standard adapter for exactly this shape, the FromAsync methods on the task factory. What is missing is one place that matches each Begin with its End and fixes the result type, so that callers cannot get the pairing wrong.

The obvious spot would be the interface itself, with Task-returning members next to the existing ones. I decide against that for two reasons. Every class that implements IServiceCentroFormalizacionOficina would stop compiling until it gained the new members, and there is probably at least one service class that does. Also, a member marked with OperationContract becomes part of the contract description, and WCF would have to match it by name with the blocking and Begin forms that already share an operation. Support for Task-returning operations also depends on the framework version, which I would rather not make this contract rely on.

Extension methods on the interface avoid both problems. ServiceCentroFormalizacionOficinaExtensions is an ordinary static class in the same namespace, so any file that already imports the contract's namespace gets the awaitable forms with no extra using. WCF builds its description from the interface marked ServiceContract and never looks at the static class, so the metadata and the messages stay put. The cost is that the methods cannot be overridden or mocked separately, but they contain no logic worth mocking: a fake contract underneath them is enough.

Another route would be to wrap the blocking call in Task.Run. That would compile easily, but it merely moves the blocked thread to the pool for the whole round trip. Starting from the Begin half keeps the wait inside the WCF channel, which is the point of having those pairs, so each method passes the Begin and End method groups to FromAsync instead.

Take a concrete Add. Suppose the service answers 42. Today a caller writes BeginAdd(request, callback, state), and inside the callback calls EndAdd(asyncResult) to obtain 42. With the new method the caller writes await oServicio.AddAsync(request) and receives 42 straight away as an Int64. FromAsync supplies the callback, passes null as the state, and calls EndAdd once when the operation completes. The underlying BeginAdd call carries the same request object, so the service probably cannot tell the two apart.

Now suppose the service rejects the same request with a fault that carries a ValidationFaultException detail. Today EndAdd throws it, and the caller has to catch it inside the callback. With the task form, the exception thrown by EndAdd is stored in the task and await rethrows that same exception, so a catch for the typed fault works just as it does around a blocking call. Someone who uses Wait or Result instead of await gets it wrapped in an AggregateException; that is normal task behaviour and I leave it alone.

One edge deserves a comment in the code. If the Begin half throws before it yields an IAsyncResult, for example because the channel is already faulted, FromAsync lets that exception leave the call directly and no task exists. For a caller that awaits in the same expression this makes no difference, but one that stores tasks and awaits them later has to know it. I document it on the class and do not convert it into a faulted task, because that would need a try block in each method for little gain. I also offer no cancellation token, since the Begin/End pairs have no means of stopping a call already sent.

Update needs the most care. Both of its arguments are EntCentroFormalizacionOficinaRequest, so the compiler cannot notice a swap, and the existing comment tells callers to keep Value first and Filter second. UpdateAsync has to take them in that order and pass them on in that order: UpdateAsync(a, b) must lead to BeginUpdate with a as the value and b as the filter. I add a sentence to the comment on Update so the rule is stated for the new form too. GetItemAsync likewise keeps the request type as its result, where GetAsync gives a list of models.

Beyond the class itself, the file needs the System.Threading.Tasks import, and a few comments should mention the third form. The header says a client may call either form, which would no longer be the whole story, and the interface summary should explain why the awaitable methods sit outside the contract. The project has to target at least .NET Framework 4 for the task types, with a newer compiler for await itself; the target still has to be checked.

A test can use a small fake of the interface whose Begin methods invoke the callback with a completed IAsyncResult. It should pin that each awaitable method yields what its own End half returns, that an exception from the End half surfaces unchanged through await, that UpdateAsync forwards its two requests in order, and that an exception from the Begin half escapes immediately. A further check that the ContractDescription of the interface holds no operation whose name ends in Async would guard the promise about the wire.

@@ -5,11 +5,14 @@
  * EntCentroFormalizacionOficinaRequest objects. Get answers with a list of
  * EntCentroFormalizacionOficinaModel, while GetItem answers with a single request object. WCF
  * drops the Begin prefix when it names an AsyncPattern operation, so each pair describes the same
- * wire operation as its blocking twin, and a client may call either form.
+ * wire operation as its blocking twin, and a client may call either form. A third, awaitable form
+ * sits beside the contract in ServiceCentroFormalizacionOficinaExtensions: its methods wrap the
+ * Begin/End pairs in tasks and add no operation of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Only methods marked OperationContract are exposed. The End methods carry no attribute
-    /// because WCF pairs them with their Begin method by name.
+    /// because WCF pairs them with their Begin method by name. The awaitable forms are extension
+    /// methods outside this interface, so neither implementers nor the service metadata are
+    /// affected by them.
     /// </summary>
     [ServiceContract]
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Both arguments have the same request type and are told apart only by position, Value
-        /// first and Filter second, so callers must keep that order.
+        /// first and Filter second, so callers must keep that order. UpdateAsync takes them in the
+        /// same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (GenericFaultException))]
@@ -79,7 +85,7 @@
         /// <summary>
         /// The callback runs when the call completes, and state comes back as AsyncState on the
         /// IAsyncResult. That IAsyncResult must then go to EndAdd, which yields the Int64 or throws
-        /// the fault.
+        /// the fault. Callers that use await can leave this pairing to AddAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntCentroFormalizacionOficinaRequest oCentroFormalizacionOficina, AsyncCallback callback, object state);
@@ -108,4 +114,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the contract operations. Each method starts the Begin half of a pair and
+    /// completes its task with whatever the End half returns or throws, so await surfaces the same
+    /// typed faults as the blocking call. An exception thrown by the Begin half itself leaves the
+    /// method directly, before any task exists.
+    /// </summary>
+    public static class ServiceCentroFormalizacionOficinaExtensions
+    {
+        public static Task<Int64> AddAsync(
+            this IServiceCentroFormalizacionOficina oServicio,
+            EntCentroFormalizacionOficinaRequest oCentroFormalizacionOficina)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                oServicio.BeginAdd, oServicio.EndAdd, oCentroFormalizacionOficina, null);
+        }
+
+        /// <summary>
+        /// Value goes first and Filter second, as in Update.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(
+            this IServiceCentroFormalizacionOficina oServicio,
+            EntCentroFormalizacionOficinaRequest oCentroFormalizacionOficinaValue,
+            EntCentroFormalizacionOficinaRequest oCentroFormalizacionOficinaFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                oServicio.BeginUpdate, oServicio.EndUpdate,
+                oCentroFormalizacionOficinaValue, oCentroFormalizacionOficinaFilter, null);
+        }
+
+        public static Task<List<EntCentroFormalizacionOficinaModel>> GetAsync(
+            this IServiceCentroFormalizacionOficina oServicio,
+            EntCentroFormalizacionOficinaRequest oCentroFormalizacionOficina)
+        {
+            return Task<List<EntCentroFormalizacionOficinaModel>>.Factory.FromAsync(
+                oServicio.BeginGet, oServicio.EndGet, oCentroFormalizacionOficina, null);
+        }
+
+        /// <summary>
+        /// The result has the request type, as in GetItem.
+        /// </summary>
+        public static Task<EntCentroFormalizacionOficinaRequest> GetItemAsync(
+            this IServiceCentroFormalizacionOficina oServicio,
+            EntCentroFormalizacionOficinaRequest oCentroFormalizacionOficina)
+        {
+            return Task<EntCentroFormalizacionOficinaRequest>.Factory.FromAsync(
+                oServicio.BeginGetItem, oServicio.EndGetItem, oCentroFormalizacionOficina, null);
+        }
+
+        public static Task<Int64> DeleteAsync(
+            this IServiceCentroFormalizacionOficina oServicio,
+            EntCentroFormalizacionOficinaRequest oCentroFormalizacionOficina)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                oServicio.BeginDelete, oServicio.EndDelete, oCentroFormalizacionOficina, null);
+        }
+    }
 }
